The startup configuration path on the driver setup options page can only be typed in by hand. The user has to know the folder and spell it exactly, and a typo only shows up when the driver rejects the value. The page should offer a browse button next to the path box that opens a folder picker, starting at the current folder when that folder exists. A picked folder must go through the same driver check as a typed one. If the driver accepts it, the page is marked dirty. If it rejects it, the driver's error is shown.

The page shows three text boxes. Only the first one, txtPandF_StartupConfigPath, holds a folder rather than a file name. Its Validating handler runs when the box loses focus, and only while the initialization flag is false. It reads the box text and compares it with velriRo.DefaultConfigFilePath. Only a different value goes to ValidatePropertyValue, with a lambda naming that property. If the driver accepts, SetDirty is called. If it refuses, the first entry of PropertiesWithErrors is turned into a message through the parent. That message is stored in velriroErrorMsg and shown in a RadMessageBox. The only way to get a value into the box today is to type it. MaxLength is 255, and nothing helps with choosing a folder that actually exists.

For a folder setting, a picker is the obvious help. I want a small "..." button to the right of the path box. Clicking it opens a FolderBrowserDialog. The dialog starts at the folder currently in the box when that folder exists. After OK, the chosen path goes into the box. WinForms already provides FolderBrowserDialog in System.Windows.Forms, which the page imports. I will refer to System.IO.Directory by its full name, so the page needs no new import.

The main point is that a picked folder has to reach the driver. Setting Text in code does not raise Validating. By the time the dialog closes, focus sits on the button, not on the box. The box's Validating handler would only run if the user later clicked into the box and left it again. Until then the driver would not know the new value, the page would not be dirty, and a bad folder would not be reported. So the click handler has to run the same check itself.

I could call txtPandF_StartupConfigPath_Validating directly with a dummy CancelEventArgs. That works, but it turns an event handler into a helper and hides what is going on. A cleaner way is to move the handler's body into a private method, ValidateStartupConfigPath. This covers reading the text, the inequality check against DefaultConfigFilePath, ValidatePropertyValue, SetDirty, and the first-error message box. The Validating handler keeps its initialization guard and only calls this method. The browse click also calls it after a successful pick. Both paths then go through the same gate and give the same results. The existing comments move with the code, including the example about "C:\Cfg" and "D:\Cfg", so they stay next to the lines they describe.

One comment needs a fix. "MaxLength 255 on the box caps what the user can type here" is still true for typing. But MaxLength in WinForms does not limit text assigned in code, so a folder from the dialog can be longer. I will reword the comment to say that. Any limit on a picked path is then up to the driver's check. The driver may reject it, and the error would appear through the usual message box.

In the click handler I guard SelectedPath with a check for an empty string and System.IO.Directory.Exists. If the box holds a folder that no longer exists, or a half-typed value, the dialog simply opens at its default root. The user gets no exception and no confusing starting point. I set ShowNewFolderButton to false, because the setting is about where an existing configuration lives, not about creating one. The Description tells the user what is being chosen. The dialog is disposed through a using block, and ShowDialog gets the page as owner, so it stays modal to the options page.

The initialization flag does not matter for the click path. Initialize fills the boxes synchronously and clears the flag before the user can reach the button. So I do not test the flag in the click handler or in the new method. The flag check stays in the Validating handler only, where it was before.

There is an interaction with focus. If the user is typing in the path box and then clicks the button, the button's default CausesValidation means the box's Validating fires first, with the typed text. If the driver refuses that text, the message box appears before the click is handled. That is the same as today when leaving the box any other way. The click may probably be lost because the modal box takes the mouse release, and the user just clicks again. If the typed text is accepted, the page is already dirty, and the picked folder then runs through the check a second time.

Here is a first example. The driver holds "C:\Cfg" and the user wants "D:\Cfg". Today they must type "D:\Cfg" and tab away. The handler sees a difference, calls ValidatePropertyValue, and on acceptance calls SetDirty. With the button, the dialog opens at C:\Cfg if it exists. The user picks D:\Cfg and the box shows "D:\Cfg". The new method then runs right away with the same comparison, the same driver call and the same dirty marking, and no second focus change is needed. If instead the user picks C:\Cfg again, the box text equals DefaultConfigFilePath. The driver is not called and the page stays clean, just like retyping the same value.

Here is a second example, a trailing separator. FolderBrowserDialog gives paths without a trailing backslash, except for drive roots. If the driver stores "C:\Cfg\" and the user picks the same folder, the box gets "C:\Cfg". The string comparison sees a difference, and the value goes to the driver for validation. That is correct, because the page compares raw strings on purpose, and a typed "C:\Cfg" would be treated the same way. Whether the driver normalises it is the driver's business.

The layout has to change. The path box starts at x 111 with width 319, so its right edge is at 430. I will shrink it to 289, so it ends at 400. The 26 by 21 button goes at (404, 24), which keeps the right margin at 430 and lines the button up with the box at y 25. The button gets the same Arial 9 font as the other controls and "..." as its text. It also gets TabIndex 3, so it comes after the three boxes in tab order and the existing order stays as it is. The designer code needs the usual steps. The button is created with the other controls, BeginInit and EndInit wrap it like its neighbours, it is added to grpStartupConfig's Controls, and Click is wired to the new handler. A field declaration joins the other designer fields.

In the Load handler, the path box gets its help navigator and keyword. The button should point to the same topic, "Driver_Setup.html#DRIVER_SETUP_CONFIG_PATH", so F1 on the button explains the setting it changes. The comment saying only the path and config file boxes get help topics stays true for the boxes. I will extend it to mention the button, since the symbol file box still gets nothing here.

The other two handlers, for the config file name and the symbol file, stay as they are. Those settings are file names without a folder, so a folder picker makes no sense for them. A file picker would have to strip the folder, which is a separate decision. The constructor, Initialize and Dispose do not change. The caller that creates the page with the parent, logger and driver and then calls Initialize keeps working unchanged.

A test should check four things. A picked folder that differs from DefaultConfigFilePath leads to exactly one ValidatePropertyValue call and SetDirty when accepted. A picked folder equal to the driver value causes no driver call and leaves the page clean. A rejection with a non-empty PropertiesWithErrors shows the first error and stores it in velriroErrorMsg. Cancelling the dialog leaves the box text and the dirty state untouched. Typing and tabbing away should still behave as before, which confirms that splitting out the method kept the Validating path the same.

@@ -35,6 +35,10 @@
         private Telerik.WinControls.UI.RadLabel label6;
         private Telerik.WinControls.UI.RadTextBox txtPandF_StartupConfigPath;
         private Telerik.WinControls.UI.RadLabel labLogPath;
+        /// <summary>
+        /// Opens a folder dialog for the startup configuration path next to its box.
+        /// </summary>
+        private Telerik.WinControls.UI.RadButton btnBrowseConfigPath;
         private Telerik.WinControls.UI.RadTextBox txtPandF_SymbolFile;
         private Telerik.WinControls.UI.RadLabel radLabel1;
 
@@ -60,9 +64,12 @@
         private void FormOptionsSetupPaths_Load(object sender, EventArgs e)
         {
             // Only the path and config file boxes get help topics; the symbol file box gets none
-            // here.
+            // here. The browse button shares the path box's topic.
             parent.HelpProv.SetHelpNavigator (txtPandF_StartupConfigPath, HelpNavigator.Topic);
             parent.HelpProv.SetHelpKeyword (txtPandF_StartupConfigPath, "Driver_Setup.html#DRIVER_SETUP_CONFIG_PATH");
+
+            parent.HelpProv.SetHelpNavigator(btnBrowseConfigPath, HelpNavigator.Topic);
+            parent.HelpProv.SetHelpKeyword(btnBrowseConfigPath, "Driver_Setup.html#DRIVER_SETUP_CONFIG_PATH");
 
             parent.HelpProv.SetHelpNavigator(txtPandF_StartupConfigFile, HelpNavigator.Topic);
             parent.HelpProv.SetHelpKeyword(txtPandF_StartupConfigFile, "Driver_Setup.html#DRIVER_SETUP_CONFIG_FILE");
@@ -110,38 +117,76 @@
         {
             if (!initialization)
             {
-                // MaxLength 255 on the box caps what the user can type here.
-                string strValue = this.txtPandF_StartupConfigPath.Text;
-
-                // don't validate if the value has not changed
-                if (this.velriRo.DefaultConfigFilePath != strValue)
-                {
-                    // validate the new value
-                    if (this.velriRo.ValidatePropertyValue(true,
-                                                           () => velriRo.DefaultConfigFilePath,
-                                                           strValue))
+                ValidateStartupConfigPath();
+            }
+        }
+
+        /// <summary>
+        /// Sends the path box's text to the driver if it differs from DefaultConfigFilePath. Used by
+        /// the Validating handler and by the browse button, whose programmatic text change does not
+        /// raise Validating on its own.
+        /// </summary>
+        private void ValidateStartupConfigPath()
+        {
+            // MaxLength 255 on the box caps what the user can type here, but not a folder picked
+            // with the browse button.
+            string strValue = this.txtPandF_StartupConfigPath.Text;
+
+            // don't validate if the value has not changed
+            if (this.velriRo.DefaultConfigFilePath != strValue)
+            {
+                // validate the new value
+                if (this.velriRo.ValidatePropertyValue(true,
+                                                       () => velriRo.DefaultConfigFilePath,
+                                                       strValue))
+                {
+                    // Only an accepted, changed value marks the page dirty. Example: the
+                    // driver holds "C:\Cfg" and the user types "D:\Cfg"; if the driver accepts
+                    // it, the page becomes dirty, while retyping "C:\Cfg" makes no driver call
+                    // at all.
+                    SetDirty();
+                }
+                else
+                {
+                    // show the error message
+                    if (this.velriRo.PropertiesWithErrors.Count > 0)
                     {
-                        // Only an accepted, changed value marks the page dirty. Example: the
-                        // driver holds "C:\Cfg" and the user types "D:\Cfg"; if the driver accepts
-                        // it, the page becomes dirty, while retyping "C:\Cfg" makes no driver call
-                        // at all.
-                        SetDirty();
+                        // Only the first entry in PropertiesWithErrors is reported. If
+                        // validation fails with an empty list, no message appears and nothing
+                        // else happens.
+                        velriroErrorMsg = this.parent.GetVelriRoErrorMessage(this.velriRo.PropertiesWithErrors[0]);
+                        // The text is kept in the shared velriroErrorMsg field before being
+                        // shown, so the field holds the latest error from any of the three
+                        // boxes.
+                        RadMessageBox.Show(this, velriroErrorMsg, "VELRIRO reports the following error:", MessageBoxButtons.OK, RadMessageIcon.Exclamation, MessageBoxDefaultButton.Button1);
                     }
-                    else
-                    {
-                        // show the error message
-                        if (this.velriRo.PropertiesWithErrors.Count > 0)
-                        {
-                            // Only the first entry in PropertiesWithErrors is reported. If
-                            // validation fails with an empty list, no message appears and nothing
-                            // else happens.
-                            velriroErrorMsg = this.parent.GetVelriRoErrorMessage(this.velriRo.PropertiesWithErrors[0]);
-                            // The text is kept in the shared velriroErrorMsg field before being
-                            // shown, so the field holds the latest error from any of the three
-                            // boxes.
-                            RadMessageBox.Show(this, velriroErrorMsg, "VELRIRO reports the following error:", MessageBoxButtons.OK, RadMessageIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                        }
-                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick the startup configuration folder. The dialog starts at the folder in
+        /// the box when it exists; a picked folder is put into the box and validated at once, since
+        /// focus is on the button and the box's Validating handler would not run.
+        /// </summary>
+        private void btnBrowseConfigPath_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dlgFolder = new FolderBrowserDialog())
+            {
+                dlgFolder.Description = "Select the startup configuration path";
+                dlgFolder.ShowNewFolderButton = false;
+
+                string strCurrent = this.txtPandF_StartupConfigPath.Text;
+                if (!string.IsNullOrEmpty(strCurrent) && System.IO.Directory.Exists(strCurrent))
+                {
+                    dlgFolder.SelectedPath = strCurrent;
+                }
+
+                // A cancelled dialog leaves the box and the dirty state untouched.
+                if (dlgFolder.ShowDialog(this) == DialogResult.OK)
+                {
+                    this.txtPandF_StartupConfigPath.Text = dlgFolder.SelectedPath;
+                    ValidateStartupConfigPath();
                 }
             }
         }
@@ -239,6 +284,7 @@
             this.label6 = new Telerik.WinControls.UI.RadLabel();
             this.txtPandF_StartupConfigPath = new Telerik.WinControls.UI.RadTextBox();
             this.labLogPath = new Telerik.WinControls.UI.RadLabel();
+            this.btnBrowseConfigPath = new Telerik.WinControls.UI.RadButton();
             ((System.ComponentModel.ISupportInitialize)(this.btnSave)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grpStartupConfig)).BeginInit();
             this.grpStartupConfig.SuspendLayout();
@@ -248,6 +294,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.label6)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtPandF_StartupConfigPath)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.labLogPath)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnBrowseConfigPath)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
@@ -260,6 +307,7 @@
             this.grpStartupConfig.Controls.Add(this.label6);
             this.grpStartupConfig.Controls.Add(this.txtPandF_StartupConfigPath);
             this.grpStartupConfig.Controls.Add(this.labLogPath);
+            this.grpStartupConfig.Controls.Add(this.btnBrowseConfigPath);
             this.grpStartupConfig.Font = new System.Drawing.Font("Arial", 9F);
             this.grpStartupConfig.HeaderText = "Startup Configuration";
             this.grpStartupConfig.Location = new System.Drawing.Point(12, 12);
@@ -313,9 +361,19 @@
             this.txtPandF_StartupConfigPath.Location = new System.Drawing.Point(111, 25);
             this.txtPandF_StartupConfigPath.MaxLength = 255;
             this.txtPandF_StartupConfigPath.Name = "txtPandF_StartupConfigPath";
-            this.txtPandF_StartupConfigPath.Size = new System.Drawing.Size(319, 19);
+            this.txtPandF_StartupConfigPath.Size = new System.Drawing.Size(289, 19);
             this.txtPandF_StartupConfigPath.TabIndex = 1;
             this.txtPandF_StartupConfigPath.Validating += new System.ComponentModel.CancelEventHandler(this.txtPandF_StartupConfigPath_Validating);
+            // 
+            // btnBrowseConfigPath
+            // 
+            this.btnBrowseConfigPath.Font = new System.Drawing.Font("Arial", 9F);
+            this.btnBrowseConfigPath.Location = new System.Drawing.Point(404, 24);
+            this.btnBrowseConfigPath.Name = "btnBrowseConfigPath";
+            this.btnBrowseConfigPath.Size = new System.Drawing.Size(26, 21);
+            this.btnBrowseConfigPath.TabIndex = 3;
+            this.btnBrowseConfigPath.Text = "...";
+            this.btnBrowseConfigPath.Click += new System.EventHandler(this.btnBrowseConfigPath_Click);
             // 
             // labLogPath
             // 
@@ -349,6 +407,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.label6)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtPandF_StartupConfigPath)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.labLogPath)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnBrowseConfigPath)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
 
